The default colors of the PDF viewer's color properties are hard to maintain. Every declaration repeats the same value type, owner type and binding mode, and a handful of shades are typed out again and again, so adjusting the accent or separator shade means finding each copy by hand and risks missing one. Each shade that several color properties share should be stated once, and each declaration should show only what is particular to it: its name and its default. Property names, default values and binding behavior must stay exactly as they are for existing users of the control.

I start with what a color declaration says today. Each one calls BindableProperty.Create with five arguments: the name, typeof(Color), typeof(SfPdfViewer), a default color and BindingMode.OneWay. Three of those five are identical in all thirty-five color declarations. The two that differ, the name and the default, sit at either end of a long line with the constant part between them, so comparing two neighbors takes real effort.

The second repetition matters more. The defaults come from a small set of shades, yet all but three declarations write their shade out as a literal. The accent "#6750A4" appears six times: for the focused entry, the search busy indicator, and the active fill and thumb of both the desktop and the mobile sliders. "#49454F" and "#CAC4D0" appear four times each. The translucent grey built from 73, 69, 79 appears four times with alpha 31 and three times with alpha 20.

Nothing in the code says that these copies belong together. If somebody adjusts the accent and changes five of the six, everything still compiles, and one slider thumb keeps the old shade until someone notices it on screen. That is the weakness I want to remove, and it needs no change to what any property returns today.

I see two separate pieces. A private factory, CreateColorProperty, takes the name and the default and supplies the three constant arguments. A private nested class, DefaultColors, names the seven shades that more than one property uses: Surface, Foreground, Border, Accent, SliderTrack, Pressed and Hovered. Each declaration then reads as a name paired with a default, which is all it has to say.

I considered a factory for every bindable property rather than only the color ones. The color group is uniform: same value type, same mode, and no callbacks at all. A general version would have to accept a value type, a mode and optional callbacks, which makes it little more than BindableProperty.Create under another name. Passing the value type through as a parameter would also probably upset the trimming annotations on that method, whereas a literal typeof(Color) inside the factory is as plain to the analyzer as it is now.

The form of the shared shades needs some care, because they are consumed by static field initializers. Within one file those run in textual order, so a static readonly Color declared below its first use would still be null when it is read. I make each shade an expression-bodied static property instead. It builds the color when asked, so it works wherever it is declared, and moving declarations around later cannot silently turn a default into null. Each property also keeps receiving its own Color instance, as it does now, and the cost is one small allocation per property at type initialization, the same as today.

Constant strings would solve the ordering question for the hex shades, but not for the pressed and hovered ones, which are built by Color.FromRgba from four integers. I would end up with two styles of shared default, or have to re-encode those two as hex. Keeping the original factory calls inside the properties means that no value has to be translated for them.

One declaration does change the way its value is spelled. The scrollable indicator uses Color.FromRgba(247, 242, 251, 255), and in hex those components are F7, F2 and FB with full alpha. That is the same shade as "#F7F2FB", which the desktop toolbar background, the entry background and the mobile toolbar background use. It is a copy in disguise, and a search for the hex string would never find it, so I let it use Surface as well.

Defaults that occur only once stay with their own property. The control background "#FFE7E0EC", the thumb overlay "#DFD8F7", the stamp menu background "#EEE8F4" and the two toast colors gain nothing from a shared name. The tooltip pair keeps Colors.Black and Colors.White. The entry text color is built from PrimaryForegroundColor, which is already a named value, so I pass it through exactly as written rather than assuming that it matches one of the shared shades.

Two examples confirm that the result does not move. For MobileSeparatorColorProperty, the present line passes the name "MobileSeparatorColor", Color, SfPdfViewer, "#CAC4D0" and OneWay. Under the new form the factory receives "MobileSeparatorColor" and DefaultColors.Border, which evaluates Color.FromArgb("#CAC4D0"), and it hands the same five arguments to BindableProperty.Create. For ScrollableIndicatorColorProperty the default is red 247, green 242, blue 251 and alpha 255 before, and the parsed "#F7F2FB" gives those same four components after.

For callers nothing is different. The fields keep their names, their public static readonly modifiers and their BindableProperty type, so bindings, styles and any theme code that refers to them should resolve as before. Tests in the program create viewers with new SfPdfViewer { ShowToolbars = false }, and the color fields are still initialized with the type, so that construction meets the same defaults. The factory and the shades are private, so the public surface does not grow.

SfPdfViewer is a partial class, so the names CreateColorProperty and DefaultColors must not already be taken in another part of it. That still has to be checked with a build on every target platform. Grouping the shades in one nested class helps here, since it adds a single name to the viewer rather than seven. The summary comments and the CS0419 pragmas around the declarations remain where they are, because the crefs they cover do not change.

I also break each declaration after the equals sign. With the repeated arguments gone the right-hand side is short, but some of the property names are so long that name and default on a single line would still run far to the right. Putting the call on its own line lets the eye run down the defaults, and it makes a wrong shade in a group of related properties easier to spot.

A test should pin the defaults rather than the structure. For each color property it can read PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue from the public field and compare them with literal expectations written in the test, not taken from the shared shades. The most useful cases are the scrollable indicator, because its spelling changes, and the pressed and hovered pairs, because alphas 31 and 20 are easy to swap. One-off defaults such as the thumb overlay deserve a check too, so that nobody later folds them into a shared shade by mistake.

@@ -30,121 +30,184 @@
     /// </summary>
     public partial class SfPdfViewer : SfView, ITouchListener, IThemeElement
     {
+        #region Default Colors
+
+        /// <summary>
+        /// Holds the default colors that are shared by more than one bindable property.
+        /// </summary>
+        private static class DefaultColors
+        {
+            internal static Color Surface => Color.FromArgb("#F7F2FB");
+            internal static Color Foreground => Color.FromArgb("#49454F");
+            internal static Color Border => Color.FromArgb("#CAC4D0");
+            internal static Color Accent => Color.FromArgb("#6750A4");
+            internal static Color SliderTrack => Color.FromArgb("#1F000000");
+            internal static Color Pressed => Color.FromRgba(73, 69, 79, 31);
+            internal static Color Hovered => Color.FromRgba(73, 69, 79, 20);
+        }
+
+        /// <summary>
+        /// Creates a one-way bindable property of type color that is owned by the PDF viewer.
+        /// </summary>
+        /// <param name="propertyName">The name of the color property.</param>
+        /// <param name="defaultValue">The default color of the property.</param>
+        private static BindableProperty CreateColorProperty(string propertyName, Color defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(SfPdfViewer), defaultValue, BindingMode.OneWay);
+        }
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>Identifies the <see cref="ControlBackgroundColor"/>.</summary>
-        public static readonly BindableProperty ControlBackgroundColorProperty = BindableProperty.Create(nameof(ControlBackgroundColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#FFE7E0EC"), BindingMode.OneWay);
+        public static readonly BindableProperty ControlBackgroundColorProperty =
+            CreateColorProperty(nameof(ControlBackgroundColor), Color.FromArgb("#FFE7E0EC"));
 
 #pragma warning disable CS0419
         /// <summary>Identifies the <see cref="ToolbarDesktopBackgroundColor"/>.</summary>
-        public static readonly BindableProperty ToolbarDesktopBackgroundColorProperty = BindableProperty.Create(nameof(ToolbarDesktopBackgroundColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#F7F2FB"), BindingMode.OneWay);
+        public static readonly BindableProperty ToolbarDesktopBackgroundColorProperty =
+            CreateColorProperty(nameof(ToolbarDesktopBackgroundColor), DefaultColors.Surface);
 
         /// <summary>Identifies the <see cref="ToolbarDesktopTextColor"/>.</summary>
-        public static readonly BindableProperty ToolbarDesktopTextColorProperty = BindableProperty.Create(nameof(ToolbarDesktopTextColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        public static readonly BindableProperty ToolbarDesktopTextColorProperty =
+            CreateColorProperty(nameof(ToolbarDesktopTextColor), DefaultColors.Foreground);
 
         /// <summary>Identifies the <see cref="ToolbarBorderColor"/>.</summary>
-        public static readonly BindableProperty ToolbarBorderColorProperty = BindableProperty.Create(nameof(ToolbarBorderColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#CAC4D0"), BindingMode.OneWay);
+        public static readonly BindableProperty ToolbarBorderColorProperty =
+            CreateColorProperty(nameof(ToolbarBorderColor), DefaultColors.Border);
 #pragma warning restore CS0419
 
         /// <summary>Identifies the <see cref="PrimaryToolbarViewDesktopEntryViewBackgroundColor"/>.</summary>
-        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewBackgroundColorProperty = BindableProperty.Create(nameof(PrimaryToolbarViewDesktopEntryViewBackgroundColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#F7F2FB"), BindingMode.OneWay);
+        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewBackgroundColorProperty =
+            CreateColorProperty(nameof(PrimaryToolbarViewDesktopEntryViewBackgroundColor), DefaultColors.Surface);
 
         /// <summary>Identifies the <see cref="PrimaryToolbarViewDesktopEntryViewTextColor"/>.</summary>
-        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewTextColorProperty = BindableProperty.Create(nameof(PrimaryToolbarViewDesktopEntryViewTextColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb(PrimaryForegroundColor), BindingMode.OneWay);
+        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewTextColorProperty =
+            CreateColorProperty(nameof(PrimaryToolbarViewDesktopEntryViewTextColor), Color.FromArgb(PrimaryForegroundColor));
 
         /// <summary>Identifies the <see cref="PrimaryToolbarViewDesktopEntryViewFocusedColor"/>.</summary>
-        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewFocusedColorProperty = BindableProperty.Create(nameof(PrimaryToolbarViewDesktopEntryViewFocusedColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#6750A4"), BindingMode.OneWay);
+        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewFocusedColorProperty =
+            CreateColorProperty(nameof(PrimaryToolbarViewDesktopEntryViewFocusedColor), DefaultColors.Accent);
 
         /// <summary>Identifies the <see cref="PrimaryToolbarViewDesktopEntryViewUnFocusedColor"/>.</summary>
-        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewUnFocusedColorProperty = BindableProperty.Create(nameof(PrimaryToolbarViewDesktopEntryViewUnFocusedColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        public static readonly BindableProperty PrimaryToolbarViewDesktopEntryViewUnFocusedColorProperty =
+            CreateColorProperty(nameof(PrimaryToolbarViewDesktopEntryViewUnFocusedColor), DefaultColors.Foreground);
 
         /// <summary>Identifies the <see cref="PrimaryToolbarViewDesktopSeparatorColor"/>.</summary>
-        public static readonly BindableProperty PrimaryToolbarViewDesktopSeparatorColorProperty = BindableProperty.Create(nameof(PrimaryToolbarViewDesktopSeparatorColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#CAC4D0"), BindingMode.OneWay);
+        public static readonly BindableProperty PrimaryToolbarViewDesktopSeparatorColorProperty =
+            CreateColorProperty(nameof(PrimaryToolbarViewDesktopSeparatorColor), DefaultColors.Border);
 
 #pragma warning disable CS0419
         /// <summary>Identifies the <see cref="StampContextMenuSeparatorColor"/>.</summary>
-        public static readonly BindableProperty StampContextMenuSeparatorColorProperty = BindableProperty.Create(nameof(StampContextMenuSeparatorColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#CAC4D0"), BindingMode.OneWay);
+        public static readonly BindableProperty StampContextMenuSeparatorColorProperty =
+            CreateColorProperty(nameof(StampContextMenuSeparatorColor), DefaultColors.Border);
 #pragma warning restore CS0419
 
         /// <summary>Identifies the <see cref="PrimaryToolbarViewEntryViewStrokeColor"/>.</summary>
-        public static readonly BindableProperty PrimaryToolbarViewEntryViewStrokeColorProperty = BindableProperty.Create(nameof(PrimaryToolbarViewEntryViewStrokeColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        public static readonly BindableProperty PrimaryToolbarViewEntryViewStrokeColorProperty =
+            CreateColorProperty(nameof(PrimaryToolbarViewEntryViewStrokeColor), DefaultColors.Foreground);
 
         /// <summary>Identifies the <see cref="DesktopToolbarStrokeSliderActiveFillColor"/>.</summary>
-        public static readonly BindableProperty DesktopToolbarStrokeSliderActiveFillColorProperty = BindableProperty.Create(nameof(DesktopToolbarStrokeSliderActiveFillColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#6750A4"), BindingMode.OneWay);
+        public static readonly BindableProperty DesktopToolbarStrokeSliderActiveFillColorProperty =
+            CreateColorProperty(nameof(DesktopToolbarStrokeSliderActiveFillColor), DefaultColors.Accent);
 
         /// <summary>Identifies the <see cref="DesktopToolbarStrokeSliderInActiveFillColor"/>.</summary>
-        public static readonly BindableProperty DesktopToolbarStrokeSliderInActiveFillColorProperty = BindableProperty.Create(nameof(DesktopToolbarStrokeSliderInActiveFillColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#1F000000"), BindingMode.OneWay);
+        public static readonly BindableProperty DesktopToolbarStrokeSliderInActiveFillColorProperty =
+            CreateColorProperty(nameof(DesktopToolbarStrokeSliderInActiveFillColor), DefaultColors.SliderTrack);
 
         /// <summary>Identifies the <see cref="DesktopToolbarStrokeSliderThumbStyleColor"/>.</summary>
-        public static readonly BindableProperty DesktopToolbarStrokeSliderThumbStyleColorProperty = BindableProperty.Create(nameof(DesktopToolbarStrokeSliderThumbStyleColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#6750A4"), BindingMode.OneWay);
+        public static readonly BindableProperty DesktopToolbarStrokeSliderThumbStyleColorProperty =
+            CreateColorProperty(nameof(DesktopToolbarStrokeSliderThumbStyleColor), DefaultColors.Accent);
 
         /// <summary>Identifies the <see cref="DesktopToolbarStrokeSliderThumbOverlayStyleColor"/>.</summary>
-        public static readonly BindableProperty DesktopToolbarStrokeSliderThumbOverlayStyleColorProperty = BindableProperty.Create(nameof(DesktopToolbarStrokeSliderThumbOverlayStyleColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#DFD8F7"), BindingMode.OneWay);
+        public static readonly BindableProperty DesktopToolbarStrokeSliderThumbOverlayStyleColorProperty =
+            CreateColorProperty(nameof(DesktopToolbarStrokeSliderThumbOverlayStyleColor), Color.FromArgb("#DFD8F7"));
 
         /// <summary>Identifies the <see cref="DesktopToolbarIconIsPressedColor"/>.</summary>
-        public static readonly BindableProperty DesktopToolbarIconIsPressedColorProperty = BindableProperty.Create(nameof(DesktopToolbarIconIsPressedColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(73, 69, 79, 31), BindingMode.OneWay);
+        public static readonly BindableProperty DesktopToolbarIconIsPressedColorProperty =
+            CreateColorProperty(nameof(DesktopToolbarIconIsPressedColor), DefaultColors.Pressed);
 
         /// <summary>Identifies the <see cref="DesktopToolbarIconIsHoveredColor"/>.</summary>
-        public static readonly BindableProperty DesktopToolbarIconIsHoveredColorProperty = BindableProperty.Create(nameof(DesktopToolbarIconIsHoveredColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(73, 69, 79, 20), BindingMode.OneWay);
+        public static readonly BindableProperty DesktopToolbarIconIsHoveredColorProperty =
+            CreateColorProperty(nameof(DesktopToolbarIconIsHoveredColor), DefaultColors.Hovered);
 
 #pragma warning disable CS0419
         /// <summary>Identifies the <see cref="StampContextMenuBackgroundColor"/>.</summary>
-        public static readonly BindableProperty StampContextMenuBackgroundColorProperty = BindableProperty.Create(nameof(StampContextMenuBackgroundColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#EEE8F4"), BindingMode.OneWay);
+        public static readonly BindableProperty StampContextMenuBackgroundColorProperty =
+            CreateColorProperty(nameof(StampContextMenuBackgroundColor), Color.FromArgb("#EEE8F4"));
 
         /// <summary>Identifies the <see cref="StampContextMenuIsPressedColor"/>.</summary>
-        public static readonly BindableProperty StampContextMenuIsPressedColorProperty = BindableProperty.Create(nameof(StampContextMenuIsPressedColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(73, 69, 79, 31), BindingMode.OneWay);
+        public static readonly BindableProperty StampContextMenuIsPressedColorProperty =
+            CreateColorProperty(nameof(StampContextMenuIsPressedColor), DefaultColors.Pressed);
 
         /// <summary>Identifies the <see cref="StampContextMenuIsHoveredColor"/>.</summary>
-        public static readonly BindableProperty StampContextMenuIsHoveredColorProperty = BindableProperty.Create(nameof(StampContextMenuIsHoveredColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(73, 69, 79, 20), BindingMode.OneWay);
+        public static readonly BindableProperty StampContextMenuIsHoveredColorProperty =
+            CreateColorProperty(nameof(StampContextMenuIsHoveredColor), DefaultColors.Hovered);
 #pragma warning restore CS0419
 
         /// <summary>Identifies the <see cref="MobileToolbarIconIsPressedColor"/>.</summary>
-        public static readonly BindableProperty MobileToolbarIconIsPressedColorProperty = BindableProperty.Create(nameof(MobileToolbarIconIsPressedColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(73, 69, 79, 31), BindingMode.OneWay);
+        public static readonly BindableProperty MobileToolbarIconIsPressedColorProperty =
+            CreateColorProperty(nameof(MobileToolbarIconIsPressedColor), DefaultColors.Pressed);
 
         /// <summary>Identifies the <see cref="MobileToolbarIconIsHoveredColor"/>.</summary>
-        public static readonly BindableProperty MobileToolbarIconIsHoveredColorProperty = BindableProperty.Create(nameof(MobileToolbarIconIsHoveredColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(73, 69, 79, 20), BindingMode.OneWay);
+        public static readonly BindableProperty MobileToolbarIconIsHoveredColorProperty =
+            CreateColorProperty(nameof(MobileToolbarIconIsHoveredColor), DefaultColors.Hovered);
 
         /// <summary>Identifies the <see cref="MobileToolbarBackgroundColor"/>.</summary>
-        public static readonly BindableProperty MobileToolbarBackgroundColorProperty = BindableProperty.Create(nameof(MobileToolbarBackgroundColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#F7F2FB"), BindingMode.OneWay);
+        public static readonly BindableProperty MobileToolbarBackgroundColorProperty =
+            CreateColorProperty(nameof(MobileToolbarBackgroundColor), DefaultColors.Surface);
 
         /// <summary>Identifies the <see cref="MobileSearchBusyIndicatorColor"/>.</summary>
-        public static readonly BindableProperty MobileSearchBusyIndicatorColorProperty = BindableProperty.Create(nameof(MobileSearchBusyIndicatorColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#6750A4"), BindingMode.OneWay);
+        public static readonly BindableProperty MobileSearchBusyIndicatorColorProperty =
+            CreateColorProperty(nameof(MobileSearchBusyIndicatorColor), DefaultColors.Accent);
 
         /// <summary>Identifies the <see cref="MobileSeparatorColor"/>.</summary>
-        public static readonly BindableProperty MobileSeparatorColorProperty = BindableProperty.Create(nameof(MobileSeparatorColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#CAC4D0"), BindingMode.OneWay);
+        public static readonly BindableProperty MobileSeparatorColorProperty =
+            CreateColorProperty(nameof(MobileSeparatorColor), DefaultColors.Border);
 
         /// <summary>Identifies the <see cref="ToastBackgroundColor"/>.</summary>
-        public static readonly BindableProperty ToastBackgroundColorProperty = BindableProperty.Create(nameof(ToastBackgroundColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#313033"), BindingMode.OneWay);
+        public static readonly BindableProperty ToastBackgroundColorProperty =
+            CreateColorProperty(nameof(ToastBackgroundColor), Color.FromArgb("#313033"));
 
         /// <summary>Identifies the <see cref="ToastTextColor"/>.</summary>
-        public static readonly BindableProperty ToastTextColorProperty = BindableProperty.Create(nameof(ToastTextColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#F4EFF4"), BindingMode.OneWay);
+        public static readonly BindableProperty ToastTextColorProperty =
+            CreateColorProperty(nameof(ToastTextColor), Color.FromArgb("#F4EFF4"));
 
         /// <summary>Identifies the <see cref="MobileToolbarTextColor"/>.</summary>
-        public static readonly BindableProperty MobileToolbarTextColorProperty = BindableProperty.Create(nameof(MobileToolbarTextColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        public static readonly BindableProperty MobileToolbarTextColorProperty =
+            CreateColorProperty(nameof(MobileToolbarTextColor), DefaultColors.Foreground);
 
         /// <summary>Identifies the <see cref="MobileToolbarSliderActiveFillColor"/>.</summary>
-        public static readonly BindableProperty MobileToolbarSliderActiveFillColorProperty = BindableProperty.Create(nameof(MobileToolbarSliderActiveFillColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#6750A4"), BindingMode.OneWay);
+        public static readonly BindableProperty MobileToolbarSliderActiveFillColorProperty =
+            CreateColorProperty(nameof(MobileToolbarSliderActiveFillColor), DefaultColors.Accent);
 
         /// <summary>Identifies the <see cref="MobileToolbarSliderInActiveFillColor"/>.</summary>
-        public static readonly BindableProperty MobileToolbarSliderInActiveFillColorProperty = BindableProperty.Create(nameof(MobileToolbarSliderInActiveFillColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#1F000000"), BindingMode.OneWay);
+        public static readonly BindableProperty MobileToolbarSliderInActiveFillColorProperty =
+            CreateColorProperty(nameof(MobileToolbarSliderInActiveFillColor), DefaultColors.SliderTrack);
 
         /// <summary>Identifies the <see cref="MobileToolbarSliderThumbStyleColor"/>.</summary>
-        public static readonly BindableProperty MobileToolbarSliderThumbStyleColorProperty = BindableProperty.Create(nameof(MobileToolbarSliderThumbStyleColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#6750A4"), BindingMode.OneWay);
-
-        public static readonly BindableProperty PageLayoutModeSelectionColorProperty = BindableProperty.Create(nameof(PageLayoutModeSelectionColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(73, 69, 79, 31), BindingMode.OneWay);
+        public static readonly BindableProperty MobileToolbarSliderThumbStyleColorProperty =
+            CreateColorProperty(nameof(MobileToolbarSliderThumbStyleColor), DefaultColors.Accent);
+
+        public static readonly BindableProperty PageLayoutModeSelectionColorProperty =
+            CreateColorProperty(nameof(PageLayoutModeSelectionColor), DefaultColors.Pressed);
 
         /// <summary>Identifies the <see cref="ScrollableIndicatorColor"/>.</summary>
-        public static readonly BindableProperty ScrollableIndicatorColorProperty = BindableProperty.Create(nameof(ScrollableIndicatorColor), typeof(Color), typeof(SfPdfViewer), Color.FromRgba(247, 242, 251, 255), BindingMode.OneWay);
+        public static readonly BindableProperty ScrollableIndicatorColorProperty =
+            CreateColorProperty(nameof(ScrollableIndicatorColor), DefaultColors.Surface);
 
         /// <summary>
         /// Identifies the <see cref="TooltipBackground"/> property
         /// </summary>
-        public static readonly BindableProperty TooltipBackgroundProperty = BindableProperty.Create(nameof(TooltipBackground), typeof(Color), typeof(SfPdfViewer), Colors.Black, BindingMode.OneWay);
+        public static readonly BindableProperty TooltipBackgroundProperty =
+            CreateColorProperty(nameof(TooltipBackground), Colors.Black);
 
         /// <summary>
         /// Identifies the <see cref="TooltipTextColor"/> property
         /// </summary>
-        public static readonly BindableProperty TooltipTextColorProperty = BindableProperty.Create(nameof(TooltipTextColor), typeof(Color), typeof(SfPdfViewer), Colors.White, BindingMode.OneWay);
+        public static readonly BindableProperty TooltipTextColorProperty =
+            CreateColorProperty(nameof(TooltipTextColor), Colors.White);
 
         /// <summary>
         /// Identifies the <see cref="TooltipTextSize"/> property
